Calling RegisterForUpdates more than once hands the same native observer to the registry again, so every update probably reaches handlers several times. Worse, Dispose then removes it only once, and the registry can keep a pointer to freed memory. Repeated calls should be harmless.

RegisterForUpdates casts the impl pointer to an observer and calls FeatureSwitchManager.AddObserver every time it runs. UnregisterForUpdates calls RemoveObserver every time it runs. Nothing records whether the block is currently registered. ReleaseNativeResources calls UnregisterForUpdates exactly once and then frees the block with Marshal.FreeHGlobal. The registry is native and is probably a plain list of observers. If so, a second RegisterForUpdates adds a second entry for the same pointer. Take a caller that registers twice and then disposes: Dispose removes one entry, frees the memory, and leaves the other entry pointing at freed memory. The next RegisterFeature from any manager would then call into it. Even without Dispose, a single update would then raise FeatureSwitchesUpdated twice. The opposite mismatch also exists: a manager that never registered still passes its pointer to RemoveObserver during Dispose.

A flag on the instance can track whether the block is registered. RegisterForUpdates returns early when the flag is set. UnregisterForUpdates returns early when it is not set. That makes both methods idempotent and keeps the single unregister in ReleaseNativeResources balanced. I prefer this to counting registrations, because one block is one observer and there is nothing useful in being notified twice. It also does not depend on whether the native registry dedupes, which I cannot rely on from here.

With the new lines, RegisterForUpdates twice followed by one registry update raises the event once instead of twice. RegisterForUpdates twice followed by Dispose now removes the only entry before the memory is freed, so no dangling entry is left. The existing pattern of register, unregister, and dispose keeps working: the unregister clears the flag and Dispose then skips RemoveObserver. A manager that registers and is disposed while still registered is still removed, because the flag is set at that point.

A test should register twice, update a feature from another manager, and expect exactly one invocation. It should also check that unregistering twice, or unregistering without registering first, does not throw. Calling RegisterForUpdates after Dispose is a separate concern that this does not address.

@@ -27,6 +27,11 @@
         /// </summary>
         private unsafe FeatureSwitchInteropManagerImpl* _featureSwitchInteropManagerImpl;
 
+        /// <summary>
+        /// True while the impl is registered with FeatureSwitchManager as an observer.
+        /// </summary>
+        private bool _registeredForUpdates;
+
         public unsafe FeatureSwitchInteropManager()
         {
             // The delegate must exist before its function pointer is taken on the next line.
@@ -54,13 +59,25 @@
 
         public unsafe void RegisterForUpdates()
         {
+            // A second call would add the same observer again and deliver every update twice.
+            if (_registeredForUpdates)
+            {
+                return;
+            }
             // The impl is the native observer: its first 8 bytes hold the callback's function pointer.
             FeatureSwitchManager.AddObserver((IFeatureSwitchObserver*)_featureSwitchInteropManagerImpl);
+            _registeredForUpdates = true;
         }
 
         public unsafe void UnregisterForUpdates()
         {
+            // Nothing was added, so there is nothing to remove.
+            if (!_registeredForUpdates)
+            {
+                return;
+            }
             FeatureSwitchManager.RemoveObserver((IFeatureSwitchObserver*)_featureSwitchInteropManagerImpl);
+            _registeredForUpdates = false;
         }
 
         private unsafe void ReleaseNativeResources()
